The numbers stored for settlement callbacks and for transfers waiting on delivery are declared more than once, and only comments keep the copies equal. Nothing ties a waiting transfer's stored status and hold reason to the refusal text that belongs to them, so every caller pairs them by hand and must remember to fill the placeholder in the failure message. I want each shared number to have one source, and one place that gives the right text for a stored state. An unknown status must never pass as ready. Existing names, values and texts must stay as they are.

The constants here describe numbers that end up in database rows, and the same number is written down in more than one type. TransferFromMerchant is a literal 2 and TransferFromMasterMerchant a literal 5, with a comment saying they must keep matching MomoPayCallBackTypes. Pending is a literal 1 with a comment saying it shares that value with MomoPayCallBackStatuses.Initiated. The single-member enum MomoPayTransferAfterDeliveryStatusHoldReasonEum repeats the 1 that ChargeBackMerchant has in MomoPayTransferAfterDeliveryHoldReasons. All of them agree today, but only because somebody reads the comments.

The second gap is between numbers and texts. A waiting transfer has a status of Ready, Hold, Failed or Transferred, and a held one has a reason. The texts that go with those states are separate strings with no link back to the enums. I know that the background job throws the general TransferOnHold text, while the refund service checks the reason itself and throws HoldAganistRefund. Both are reasonable, but the pairing lives in callers, and a new caller has to rediscover it.

MoMoTransferFailed adds a small trap of its own. It is a format string, "The MoMo transfer failed: {0}", sitting among plain strings, and its comment warns that the braces show if it is used as is. The job fills it properly through string.Format, but nothing offers a filled version to the next person who needs it.

For the duplicated numbers I let one type own the value and have the other refer to it through a cast. A cast of an enum member to int is still a constant expression in C#, so TransferFromMerchant remains a const int equal to 2, TransferFromMasterMerchant remains 5 and Pending remains 1. Code that assigns them to CallBackType or CallBackStatus, or uses them as a case label, compiles as before and gets the same number.

I considered removing the single-member hold reason enum, since the three-member one covers it. Other code may still name it, and removing a public type to save four lines is a poor trade. Deriving its one member from the fuller enum gives the same guarantee without breaking anybody. An enum member cannot be initialised directly from another enum type, so the int cast is required there too.

For the texts I add a small static class, MomoPayTransferAfterDeliveryTexts, next to the hold reason enum. Its main method, GetStopText, takes the stored status, the hold reason and the transfer's error text, and returns either a text or null. Null is the answer for Ready, meaning nothing stored stops the transfer. I return a string and do not throw a business exception, because this code deals in codes and texts, and the choice of exception type is already made by callers.

I could instead put the methods on MwServerConstants, where the strings are. That class is partial and completed in another file, and the header warns that a member name may be declared in only one of the two. A separate class avoids any clash there and keeps the constants class to constants. The same concern stops me from inventing a new string for the charge-back reason: the general TransferOnHold text is already true for it.

The parameters are plain numbers, not enums, because that is how the values are stored. One caller compares HoldReason after casting to short and another after casting to int, so the column's type is probably narrower than int in at least one model. Taking int for the status and int? for the reason accepts either width, and a nullable short converts implicitly as well. Callers pass what the row holds and need no cast of their own.

Take a row with status 2 and hold reason 2. Under the present lines nothing here answers what to say about it; a caller that only looks at the status uses "The transfer is on hold", and one that looks at the reason has to know about HoldAganistRefund. With the new method, that pair gives HoldAganistRefund. Status 2 with reason 3 gives HoldAganistTransferTransaction, and status 2 with reason 1 gives "The transfer is on hold".

Take status 3 with the error text "timeout". The present constant used directly would show "The MoMo transfer failed: {0}", braces included. The new path returns "The MoMo transfer failed: timeout", which is exactly what a correct string.Format call produces today. A null error text leaves the part after the colon empty, as string.Format does already. I keep that behaviour, so a caller that switches over sees the same message.

The unknown cases deserve different treatment. A hold with a missing or unrecognised reason is still certainly a hold, so it falls back to TransferOnHold and does not fail. An unrecognised status is another matter: the numbers start at 1, so a 0 is a field that was never set, and returning null for it would report the transfer as free to go on. Since money moves on that answer, GetStopText throws ArgumentOutOfRangeException with the offending number. That needs the System namespace, so a using directive goes above the namespace.

Some comments have to move with this. The notes on the callback constants should say the values are taken from the enums, not that they must match. The Ready member gets a note that a new status needs a case in the text method, because the compiler will not point that out. The note on MoMoTransferFailed should lead readers to GetFailedText, while keeping the warning for anybody who uses the raw string. Whether a failed transfer is tried again remains the caller's decision, and the method's comment says so.

A test should pin the literal numbers, since deriving them means a renumbered enum would now carry the constants along: 2, 5 and 1 for the callback constants and 1 for the hold reason. It should also cover each of the four statuses, each of the three reasons plus null and an unknown one such as 9, and the exception for status 0. Existing callers do not have to change for any of this; adopting the new method can follow one service at a time, checking in each case that a more specific hold text is welcome there.

@@ -4,8 +4,11 @@
  * delivery, the refund error texts returned to callers, and the names of the configuration
  * switches that choose how a refund is sent. MwServerConstants and ConfParameterConstants are
  * partial and are completed in MwServerConstants.cs, so a member name may be declared in only one
- * of the two files, or the build fails.
+ * of the two files, or the build fails. MomoPayTransferAfterDeliveryTexts pairs the stored status
+ * and hold reason of a waiting transfer with the text that belongs to them.
  */
+using System;
+
 namespace Common.Constants
 {
     public static partial class MOMOPayConstants
@@ -14,20 +17,20 @@
         public static class MomoPayCallBackRequestType
         {
             /// <summary>
-            /// These are stored as ints in CallBackType, so they must keep matching
-            /// MomoPayCallBackTypes, where 2 is PayToMerchant and 5 is TransferCallback.
+            /// These are stored as ints in CallBackType, so they take their numbers from
+            /// MomoPayCallBackTypes: 2 is PayToMerchant and 5 is TransferCallback.
             /// </summary>
-            public const int TransferFromMerchant = 2;
-            public const int TransferFromMasterMerchant = 5;
+            public const int TransferFromMerchant = (int)MomoPayCallBackTypes.PayToMerchant;
+            public const int TransferFromMasterMerchant = (int)MomoPayCallBackTypes.TransferCallback;
         }
 
         public static class MomoPayCallBackRequestStatus
         {
             /// <summary>
-            /// Pending shares the value 1 with MomoPayCallBackStatuses.Initiated, so both read the
+            /// Pending takes its value, 1, from MomoPayCallBackStatuses.Initiated, so both read the
             /// same stored status.
             /// </summary>
-            public const int Pending = 1;
+            public const int Pending = (int)MomoPayCallBackStatuses.Initiated;
         }
 
         /// <summary>How a refund reached the customer, as MTNRefundService reports it.</summary>
@@ -66,6 +69,11 @@
 
     public enum MomoPayTransferAfterDeliveryStatusEum
     {
+        /// <summary>
+        /// The numbers start at 1, so 0 is a status that was never set and not a ready transfer.
+        /// A member added here also needs a case in MomoPayTransferAfterDeliveryTexts.GetStopText,
+        /// which throws for a number it does not know.
+        /// </summary>
         Ready = 1,
         Hold = 2,
         Failed = 3,
@@ -74,7 +82,10 @@
 
     public enum MomoPayTransferAfterDeliveryStatusHoldReasonEum
     {
-        ChargeBackMerchant = 1
+        /// <summary>
+        /// Taken from MomoPayTransferAfterDeliveryHoldReasons, which holds the full list of reasons.
+        /// </summary>
+        ChargeBackMerchant = (int)MomoPayTransferAfterDeliveryHoldReasons.ChargeBackMerchant
     }
 
     /// <summary>
@@ -86,6 +97,58 @@
         ChargeBackMerchant = 1,
         Refund = 2,
         MerchantTransfer = 3
+    }
+
+    /// <summary>
+    /// Gives the text that belongs to the status and hold reason stored for a transfer that waits
+    /// for delivery.
+    /// </summary>
+    public static class MomoPayTransferAfterDeliveryTexts
+    {
+        /// <summary>
+        /// Null means that nothing stored stops the transfer. The error text is read only for a
+        /// failed transfer; whether that transfer is tried again is for the caller to decide.
+        /// </summary>
+        public static string GetStopText(int status, int? holdReason, string transferError)
+        {
+            switch ((MomoPayTransferAfterDeliveryStatusEum)status)
+            {
+                case MomoPayTransferAfterDeliveryStatusEum.Ready:
+                    return null;
+                case MomoPayTransferAfterDeliveryStatusEum.Hold:
+                    return GetHoldText(holdReason);
+                case MomoPayTransferAfterDeliveryStatusEum.Failed:
+                    return GetFailedText(transferError);
+                case MomoPayTransferAfterDeliveryStatusEum.Transferred:
+                    return MwServerConstants.TransactionAlreadySetteled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown transfer status");
+            }
+        }
+
+        /// <summary>
+        /// A charge-back has no text of its own. It gets the general one, as does a reason that is
+        /// missing or unknown, because the transfer is on hold all the same.
+        /// </summary>
+        public static string GetHoldText(int? holdReason)
+        {
+            switch ((MomoPayTransferAfterDeliveryHoldReasons?)holdReason)
+            {
+                case MomoPayTransferAfterDeliveryHoldReasons.Refund:
+                    return MwServerConstants.HoldAganistRefund;
+                case MomoPayTransferAfterDeliveryHoldReasons.MerchantTransfer:
+                    return MwServerConstants.HoldAganistTransferTransaction;
+                case MomoPayTransferAfterDeliveryHoldReasons.ChargeBackMerchant:
+                default:
+                    return MwServerConstants.TransferOnHold;
+            }
+        }
+
+        /// <summary>MoMoTransferFailed with its placeholder filled by the transfer's error text.</summary>
+        public static string GetFailedText(string transferError)
+        {
+            return string.Format(MwServerConstants.MoMoTransferFailed, transferError);
+        }
     }
 
     public enum RefundRequestStatus
@@ -111,8 +174,9 @@
         public const string CantSettleUndeliveredTransaction = "The transaction cannot be settled before it is delivered";
         public const string TransferOnHold = "The transfer is on hold";
         /// <summary>
-        /// The {0} placeholder must be filled through string.Format with the transfer's error text.
-        /// Used as is, the braces show in the message.
+        /// The {0} placeholder must be filled with the transfer's error text, which
+        /// MomoPayTransferAfterDeliveryTexts.GetFailedText does through string.Format. Used as is,
+        /// the braces show in the message.
         /// </summary>
         public const string MoMoTransferFailed = "The MoMo transfer failed: {0}";
         public const string MerchantDoesnotAllowRefund = "The merchant is not allowed to refund";
